The rest of the system knows a business document by its type and id, but the workflow controller offers little on those terms. It can say whether one document has a running flow. Process history, attachments and cancellation need an instance or task id, and a list page has to ask about its rows one at a time. Callers should be able to get a document's running flows, full process history and attachments, cancel everything still running for it, and check many documents together. Cancelling with a blank type or id must do nothing. Existing operations keep their present results.

The controller is keyed in two different ways. `ExitsDoingFlowInstance` takes a source type and source id, which is how a business module knows its own record. `GetAttachmentList` takes a flow instance id, `GetFlowProcessRecordsByTaskId` takes a task id, and `CancelFlowInstance` takes a task id that it uses to find the owning instance. A module holding only a document can learn that something is running and then has no direct next step. The quality and report modules already call the running check with a bill type and bill id, so the document key is the natural one for them.

The second gap is volume. `ExitsDoingFlowInstance` answers for exactly one document, and each call makes its own call to `GetFlowInstances`. A list of 200 documents that wants a running marker on each row needs 200 calls. The answer per row is a single yes or no, so that is a lot of round trips for very little information.

The cause of both is that the definition of running lives inside the body of `ExitsDoingFlowInstance`. It builds a list with `Processing` and `InProcessing`, passes it on, and reduces the result to `Count > 0`. The instances themselves are thrown away and the status pair cannot be reused. Any new operation would have to repeat the pair, and the copies could drift apart.

So I start by lifting the pair into one private array, `DoingStatuses`, and adding `GetDoingFlowInstancesBySource`, which returns the instances the check already fetches. `ExitsDoingFlowInstance` becomes a count over that method. It still goes through `GetFlowInstances` with the same two statuses in the same order, so its answer cannot change. I call `ToList()` on the array in each method call, so every call works with its own list and nothing downstream can alter the shared definition.

Take a document with one instance in `Processing` and one in `Complete`. Today the check asks for the two running statuses, gets one row and returns true. Afterwards it returns true by the same route, and `GetDoingFlowInstancesBySource` hands back that one instance. If both instances are `Complete`, the check returns false before and after, and the new method gives an empty list.

For many documents I add `GetDoingSourceIds`, which takes one source type and a list of ids and returns the set of ids that have a running flow. A set suits the caller, who looks up each row in it, and it also absorbs the case where one document has two running instances. I considered looping over `ExitsDoingFlowInstance` inside the controller, but that only hides the 200 calls instead of removing them.

Ids go to the database in groups of 500, because some databases limit the number of values in one `IN` condition and the ORM probably translates `Contains` into exactly that. With 1200 distinct ids the loop runs three times, with 500, 500 and 200 values. With 200 ids it runs once, in place of 200 separate checks. Blank ids are dropped and duplicates removed before grouping, so a list holding only blanks sends no query and returns an empty set.

History by document is a join from `FlowProcessRecord` to `FlowInstance` on the instance id, with the source type and id in the join condition. Records of every flow the document has ever had come back together, newest first by `CreateDate`. Fetching the instances first and then the records of each one would work too, but it costs a query per instance and leaves the caller to merge several sorted lists.

I run that history query inside `InvOrgs.WithAll()` and materialize the list before the scope ends. A document's trail can involve people in more than one organization, and a history with silent gaps is worse than none. The lookup by task probably does the same, which should be confirmed so the two agree. The running checks, the cancellation and the attachment queries do not open that scope, so the new ones see what their existing counterparts see.

Attachments need care because `GetAttachmentList` does more than read: while gathering, it stamps each attachment with the activity id of its task. Copying that loop for documents would create two places to keep in step. I move the gathering into a private `CollectAttachments` that takes the tasks, and the two public methods differ only in how they find those tasks. For an instance with two tasks, one holding three attachments and one holding none, the result is three attachments today and three afterwards. A document whose two flows each look like that yields six.

One limit of the attachment result is worth knowing. The stamped activity id tells the steps of one flow apart, but two flows started from the same definition probably share activity ids. A caller who must separate them by flow should still go instance by instance through `GetAttachmentList`. I also promise no order across flows, since the task query asks for none.

Cancelling by document reads the running instances once and passes each instance id to `CancelWorkflow`, the same call `CancelFlowInstance` makes after looking up the task. It returns how many instances it passed on, so a caller can distinguish a document with nothing running from one where something was stopped. I do not set a status directly in the database, because the engine side has to be stopped as well and `ICyvivoWorkflow` is the place that presumably takes care of it. If one cancellation throws, the exception reaches the caller and later instances are left alone; a second call picks up whatever is still running.

The blank check matters more here than for the reads. Flows started without a document may carry a blank source type or id, and a caller with an unsaved record could otherwise match and cancel all of them. With a blank source id the method returns 0 and never resolves `ICyvivoWorkflow`. Among the read operations, `GetDoingSourceIds` drops blank ids too, while the others simply return whatever matches.

Tests should pin the running definition first: for the same data, `ExitsDoingFlowInstance`, `GetDoingFlowInstancesBySource` and `GetDoingSourceIds` must agree for `Processing`, `InProcessing` and `Complete`. Then come a batch of 501 ids with the only running one in last place, a document with two running instances that appears once in the set, and the blank ids that must not cancel anything. For attachments, a document with two flows should return the files of both with activity ids filled in, and `GetAttachmentList` should still return only those of its own instance. A cancellation test should have one running and one complete instance and expect a single `CancelWorkflow` call and a return value of 1.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates workflow progress records (FlowInstance) and their tasks, process records and
- * attachments through the domain ORM. It also bridges to the Elsa engine to load engine-side
+ * attachments through the domain ORM, keyed by instance id, by task id or by the source document
+ * (SourceType plus SourceId). It also bridges to the Elsa engine to load engine-side
  * instances and resume pending workflows. Elsa's asynchronous calls are blocked on with .Result,
  * so every method returns synchronously. The launchpad is resolved once in the constructor.
- * Cancellation is handed to ICyvivoWorkflow, resolved from AppRuntime.Service at call time.
+ * Cancellation is handed to ICyvivoWorkflow, resolved from AppRuntime.Service at call time;
+ * cancelling by source document hands over each running instance in turn.
  */
 using CYVIVO.Data;
 using CYVIVO.Domain;
@@ -29,6 +31,16 @@
 namespace CYVIVO.WorkFlow.WorkFlowInstances {
     public class FlowInstanceController : DomainController {
 
+        // The statuses that count as running or suspended. Every "doing" lookup uses this one
+        // definition.
+        private static readonly WorkFlowStatus[] DoingStatuses = {
+            WorkFlowStatus.Processing,
+            WorkFlowStatus.InProcessing
+        };
+
+        // Upper limit of source ids sent to the database in one condition.
+        private const int SourceIdBatchSize = 500;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly IWorkflowLaunchpad _workflowLaunchpad;
 
@@ -59,13 +71,18 @@
         /// 是否存在正在执行或者挂起的流程
         /// </summary>
         public virtual bool ExitsDoingFlowInstance(string sourceType, string sourceId) {
-            // Processing and InProcessing are the two statuses that count as running or suspended
-            // here.
-            var workflowStatusList = new List<WorkFlowStatus>();
-            workflowStatusList.Add(WorkFlowStatus.Processing);
-            workflowStatusList.Add(WorkFlowStatus.InProcessing);
-            var collection = GetFlowInstances(sourceType, sourceId, workflowStatusList);
-            return collection.Count > 0;
+            return GetDoingFlowInstancesBySource(sourceType, sourceId).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取指定单据正在执行或者挂起的流程
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceId"></param>
+        /// <returns></returns>
+        public virtual EntityList<FlowInstance> GetDoingFlowInstancesBySource(string sourceType, string sourceId) {
+            // Each call gets its own status list, so the shared definition cannot be changed.
+            return GetFlowInstances(sourceType, sourceId, DoingStatuses.ToList());
         }
 
         /// <summary>
@@ -93,6 +110,30 @@
             // exists.
             var find = this.Query<FlowInstance>().Where(p => p.WorkflowInstanceId == instanceId).FirstOrDefault();
             return find;
+        }
+
+        /// <summary>
+        /// 批量获取存在正在执行或者挂起流程的单据ID
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceIds"></param>
+        /// <returns></returns>
+        public virtual HashSet<string> GetDoingSourceIds(string sourceType, List<string> sourceIds) {
+            // Blank ids are ignored. A document with several running flows appears once in the
+            // result.
+            var doingIds = new HashSet<string>();
+            var workflowStatusList = DoingStatuses.ToList();
+            var ids = sourceIds.Where(p => p.IsNotEmpty()).Distinct().ToList();
+            for (var i = 0; i < ids.Count; i += SourceIdBatchSize) {
+                var batch = ids.Skip(i).Take(SourceIdBatchSize).ToList();
+                var collection = this.Query<FlowInstance>()
+                    .Where(p => p.SourceType == sourceType && batch.Contains(p.SourceId) && workflowStatusList.Contains(p.WorkFlowStatus))
+                    .ToList();
+                collection.ForEach(p => {
+                    doingIds.Add(p.SourceId);
+                });
+            }
+            return doingIds;
         }
 
         /// <summary>
@@ -111,6 +152,24 @@
 
                 // The list is materialized inside the InvOrgs.WithAll() scope, before the scope is
                 // disposed.
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取指定单据所有流程的流程记录
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceId"></param>
+        /// <returns></returns>
+        public virtual EntityList<FlowProcessRecord> GetFlowProcessRecordsBySource(string sourceType, string sourceId) {
+            using (InvOrgs.WithAll()) {
+                // Covers every flow of the document, finished ones included, newest record first.
+                var query = this.Query<FlowProcessRecord>()
+                    .Join<FlowInstance>((r, i) => r.FlowInstanceId == i.Id && i.SourceType == sourceType && i.SourceId == sourceId);
+                query.OrderByDescending(p => p.CreateDate);
+
+                // Materialized before the InvOrgs.WithAll() scope is disposed.
                 return query.ToList();
             }
         }
@@ -159,10 +218,28 @@
         public virtual EntityList<FlowTaskAttachment> GetAttachmentList(double flowInstanceId) {
             // Returns an empty list when the instance has no tasks or none of them has
             // attachments.
+            var defs = this.Query<FlowTask>().Where(c => c.FlowInstanceId == flowInstanceId).ToList();
+            return CollectAttachments(defs);
+        }
+
+        /// <summary>
+        /// 获取指定单据所有流程的附件
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceId"></param>
+        /// <returns></returns>
+        public virtual EntityList<FlowTaskAttachment> GetAttachmentListBySource(string sourceType, string sourceId) {
+            // Covers the tasks of every flow of the document. No order across flows is promised.
+            var defs = this.Query<FlowTask>()
+                .Join<FlowInstance>((t, i) => t.FlowInstanceId == i.Id && i.SourceType == sourceType && i.SourceId == sourceId)
+                .ToList();
+            return CollectAttachments(defs);
+        }
+
+        private static EntityList<FlowTaskAttachment> CollectAttachments(EntityList<FlowTask> tasks) {
             var attachmentList = new EntityList<FlowTaskAttachment>();
-            var defs = this.Query<FlowTask>().Where(c => c.FlowInstanceId == flowInstanceId).ToList();
-            if (defs.IsNotEmpty()) {
-                defs.ForEach(c => {
+            if (tasks.IsNotEmpty()) {
+                tasks.ForEach(c => {
                     if (c.AttachmentList.IsNotEmpty()) {
                         c.AttachmentList.ForEach(attachment => {
                             // Stamps each attachment with its task's activity id before collecting
@@ -186,5 +263,31 @@
             AppRuntime.Service.Resolve<ICyvivoWorkflow>().CancelWorkflow(flowtask.FlowInstanceId, reason);
         }
 
+        /// <summary>
+        /// 取消指定单据所有正在执行或者挂起的流程
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceId"></param>
+        /// <param name="reason"></param>
+        /// <returns>已提交取消的流程数量</returns>
+        public virtual int CancelFlowInstancesBySource(string sourceType, string sourceId, string reason) {
+            // A blank type or id could match flows that were started without a document, so
+            // nothing is cancelled in that case.
+            if (!sourceType.IsNotEmpty() || !sourceId.IsNotEmpty())
+                return 0;
+
+            var doingInstances = GetDoingFlowInstancesBySource(sourceType, sourceId);
+            if (doingInstances.Count == 0)
+                return 0;
+
+            // An exception from one cancellation reaches the caller and leaves the remaining
+            // instances untouched; calling again picks up those still running.
+            var workflow = AppRuntime.Service.Resolve<ICyvivoWorkflow>();
+            doingInstances.ForEach(p => {
+                workflow.CancelWorkflow(p.Id, reason);
+            });
+            return doingInstances.Count;
+        }
+
     }
 }
